On a themed bundle info popup, the feature grid only partly follows the theme. Every second row keeps its old shade whatever button background is set, and a selected row's text ignores the hover text colour. Both should follow the theme so features stay readable, especially on dark themes.

The BackColorButtons setter passes its value to the close button and to dgvFeatures.DefaultCellStyle.BackColor, and stops there. In a DataGridView the alternating row style takes precedence over the default style, so a back colour set on the alternating style hides the themed one on every second row. The grid was probably designed with a fixed 224 grey there. HoverForeColorButtons has a similar gap: it sets only bClose.OnHoverTextColor, so the text of a selected row never receives the theme's hover text colour, although the highlight behind it probably does.

The simplest cure for the rows would be to give both styles the same colour, but that loses the banding. I prefer to derive the band from the incoming value: 31 darker per channel when its brightness is 0.5 or more, 31 lighter below that. White then gives 224, 224, 224, so a white theme looks as it does now. For the selection, I set the foreground on RowsDefaultCellStyle, the level that sits between the alternating and default styles and so covers both kinds of row.

With a button background of 45, 45, 48, the present setter colours the default style and leaves the bands alone, so light theme text lands on light grey. With the new lines the bands become 76, 76, 79. Pure blue, 0, 0, 255, has a brightness of exactly 0.5 and steps down to 0, 0, 224; the red and green channels would go negative, so each channel has to be clamped to the 0 to 255 range. An empty colour has no usable channels and would otherwise count as black, so in that case I leave the bands as they are.

The program opens this popup through its constructor with a bundle product and true, and that call needs no change. Tests should pin the white, dark and blue results, the untouched bands for an empty colour, and the selection text colour after HoverForeColorButtons is set. It is also worth checking on screen that the hover text colour reads well against the highlight in each theme.

@@ -168,6 +168,19 @@
                         bClose.Normalcolor = value;
                         bClose.PictureBoxBackColor = value;
                         dgvFeatures.DefaultCellStyle.BackColor = value;
+                        // The alternating row style overrides the default style, so its shade has to
+                        // follow the same colour. A step of 31 keeps the designer's 224 grey for
+                        // white. Dark colours step up instead, so the bands stay visible.
+                        if (!value.IsEmpty)
+                        {
+                                int step = value.GetBrightness() < 0.5f ? 31 : -31;
+                                int Shift(int channel) => Math.Max(0, Math.Min(255, channel + step));
+                                dgvFeatures.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(
+                                        value.A,
+                                        Shift(value.R),
+                                        Shift(value.G),
+                                        Shift(value.B));
+                        }
                 }
         }
 
@@ -222,6 +235,9 @@
                 set
                 {
                         bClose.OnHoverTextColor = value;
+                        // HoverBackColorButtons colours the background of the selected grid row, so
+                        // the text of that row takes the matching hover text colour here.
+                        dgvFeatures.RowsDefaultCellStyle.SelectionForeColor = value;
                 }
         }
 
